The motivation quadrant screen never releases its layout managers. They are built without an owning container, so disposing the screen passes them over, and whatever they hold on to can outlive it. Disposing the screen should dispose its layout managers too, with no change for code that creates it.

The constructor sets components to null, and its comment says that InitializeComponent never assigns the field. Every SpringLayoutManager built afterwards therefore receives null as its container. Dispose has a branch meant for cleanup, but its check on components can never pass, so only the base call does any work. The layouts are left to the garbage collector, and any event handlers they keep on the panels are probably never detached on purpose.

The cause is the missing container, so I create a System.ComponentModel.Container at the point where null is assigned now. The layout constructor already accepts this field, and such a parameter normally exists so that the component can add itself to the container. That still has to be checked in SpringLayoutManager, because the cure rests on it. Disposing each layout by name in Dispose would also be possible, but it would leave the container argument pointless and would need extending with every new layout. The assignment has to stay ahead of the layouts being built, and its present position, before InitializeComponent, already ensures that.

In Dispose I keep the container's disposal ahead of base.Dispose, so the layouts let go before the base call takes down the panels they arrange. I also clear the field afterwards, so a repeated call has nothing left to do. With on true, the present code finds components null and goes straight to base.Dispose; the new code disposes the container with whatever registered in it, then calls the base. With on false, both versions skip the branch and only call the base. A second call with on true finds null again and is harmless.

RecordDetailForm creates the screen with the parameterless constructor, which keeps its signature, so nothing changes there. A test should pin down that a layout built with the screen's container is disposed once when the screen is, and that disposing the screen twice does not throw.

@@ -47,9 +47,10 @@
 	public MotivationQuadrantScreen()
 		: base()
 	{
-		// InitializeComponent never assigns components, so every SpringLayoutManager below is
-		// built with null, and Dispose skips disposing it.
-		components = null;
+		// InitializeComponent never assigns components, so the container is created here. Every
+		// SpringLayoutManager below is built with it, so that Dispose can release the layouts
+		// together with the screen.
+		components = new System.ComponentModel.Container();
 
 		InitializeComponent();
 
@@ -155,8 +156,13 @@
 	{
 		if (on)
 		{
+			// The layouts are released before the base call disposes the panels they arrange.
+			// Clearing the field leaves a repeated call with nothing to dispose.
 			if (components != null)
+			{
 				components.Dispose();
+				components = null;
+			}
 		}
 
 		base.Dispose(on);
